The code behind MergeItemLists is harder to follow than the job it does. Its stack lookup supports several search modes although merging only wants the smallest matching stack, the merge holds a quantity nobody reads, an incoming item already absorbed by an unlimited stack still runs on through the later stacking steps, and the overflow split tests the same limit twice. Please simplify this path so the stacking rules can be read directly. Merged lists must come out exactly as today: same stacks, quantities and order, with public signatures unchanged.

MergeItemLists has a small job: find the matching stack with the fewest items, top it up, and put whatever remains into the destination as capped stacks. The code says more than that. The lookup is a general search with three modes, the merge carries a local that has no reader, and two of its conditions are arranged so that I have to work through cases that cannot matter. None of this gives a wrong list; the cost falls on whoever next has to change a stacking rule and must first prove which branches are live.

The lookup is the largest part of it. FindItem takes an Inventory.EStackState that defaults to None, seeds foundItem with the first match, and then switches on the mode for every match. Highest keeps the larger quantity, Lowest keeps the smaller one, and None returns at once. The method is private, so only this class can call it, and the merge passes Lowest. The Highest and None branches, and the default argument, therefore serve no one.

I want the lookup to state the one rule it is used for. It becomes FindLowestStack, without the mode parameter, and a single condition replaces the seed and the switch: the id matches, and either nothing has been found yet or this quantity is strictly smaller than the one held. The new name matters as much as the shorter body, because the call site then says which stack is chosen without an enum argument. The enum itself belongs to Inventory and other code probably uses it, so I leave it alone.

Tie-breaking is the detail most easily lost here. Take three matching stacks of 7, 3 and 3. Today the first match seeds foundItem with 7, the second replaces it because 3 is less than 7, and the third does not because 3 is not less than 3, so the second stack is returned. Under the new condition the 7 is taken because foundItem is null, the first 3 replaces it, and the last 3 fails the strict comparison. The answer is again the second stack. Writing less-or-equal would quietly move the top-up to a later stack, so the strict operator stays and a comment says why. With no match the result is still null.

The amountToAdd local copies addItem.quantity at the top of each iteration and is never used after that. It is also misleading, since addItem.quantity is reduced as the merge proceeds and a reader may assume the copy is kept for a later comparison. It goes, and the comment about choosing the smallest stack then sits directly at the start of the loop body.

The unlimited handling is two separate if statements. When the destination stack is unlimited, the first sets addItem.quantity to 0, and control then reaches the test of addItem.unlimited. That test can no longer succeed, because the quantity has just been zeroed, so the item drops into the ordinary stacking path with nothing to contribute. Joining the two with else if makes the absorbed case final. An incoming 12 against an unlimited stack ends at 0 either way, and the unlimited stack keeps its quantity. The same holds if the incoming item is itself unlimited: the destination check still comes first, and I extend its comment to say so.

I keep the body of the branch for an unlimited incoming item exactly as it stands, including its assignment of ITEMCOUNT_UNLIMITED through the quantity property. Whether that property accepts the sentinel as intended deserves its own check, but changing it would alter merge results, which this cleanup must not do. I also do not flatten the ordinary stacking path below it, since that would mostly re-indent code that is already a plain two-way choice.

In the overflow split, an if tests that canOverrideMaxStack is false and that the quantity exceeds maxStackSize, and a while directly inside it repeats the quantity test. The flag does not change inside the loop, so one while carrying both conditions means the same. With a cap of 20 and 45 left over, the present lines add clones of 20 and 20 and leave addItem with 5; the new loop passes its condition at 45 and at 25, stops at 5, and leaves the same three stacks. With the override set, the condition is false at once and addItem joins the list at 45, as it does now.

The boundaries hold as well. A leftover of exactly 20 is not greater than the cap, so no clone is made, and a leftover of 40 gives one clone and an addItem of 20. An unlimited leftover of -1 never exceeds a positive cap, so it is still added unsplit. Clones still go in ahead of the incoming instance, which keeps the order of the destination list.

Tests should pin behaviour through MergeItemLists, since the lookup is private. I would cover a tie between equal smallest stacks, an unlimited destination receiving both a finite and an unlimited item, leftovers of 20, 40 and 45 against a cap of 20, and the 45 case again with canOverrideMaxStack set. Each should check quantities and list order, and each should pass both before and after the change, which is the real measure of this cleanup.

@@ -1075,39 +1075,17 @@
         return 0;
     }
 
-    private static ItemInstance FindItem(List<ItemInstance> items, string itemId, Inventory.EStackState stackState = Inventory.EStackState.None)
+    private static ItemInstance FindLowestStack(List<ItemInstance> items, string itemId)
     {
         ItemInstance foundItem = null;
 
         // Returns null when no item matches itemId.
         foreach (ItemInstance i in items)
         {
-            if (i.record.id == itemId)
-            {
-                if (foundItem == null) { foundItem = i; }
-
-                switch (stackState)
-                {
-                    case Inventory.EStackState.Highest:
-                        // Highest and Lowest scan the whole list and use strict comparisons, so
-                        // among equal quantities the earliest match wins.
-                        if (i.quantity > foundItem.quantity)
-                        {
-                            foundItem = i;
-                        }
-                        break;
-
-                    case Inventory.EStackState.Lowest:
-                        if (i.quantity < foundItem.quantity)
-                        {
-                            foundItem = i;
-                        }
-                        break;
-
-                    case Inventory.EStackState.None:
-                        // None returns the first match immediately.
-                        return i;
-                }
+            // The comparison is strict, so among equal quantities the earliest match wins.
+            if (i.record.id == itemId && (foundItem == null || i.quantity < foundItem.quantity))
+            {
+                foundItem = i;
             }
         }
 
@@ -1118,22 +1096,20 @@
     {
         foreach (ItemInstance addItem in addItems)
         {
-            int amountToAdd = addItem.quantity;
-
             // Each incoming item stacks only onto the matching stack with the smallest quantity in
             // destList.
-            ItemInstance itemToStackWith = ItemInstance.FindItem(destList, addItem.record.id, Inventory.EStackState.Lowest);
+            ItemInstance itemToStackWith = ItemInstance.FindLowestStack(destList, addItem.record.id);
 
             if (itemToStackWith != null)
             {
                 // infinite is greedy so don't let a stack be infinite before we even add to it
                 if (itemToStackWith.unlimited)
                 {
-                    // An unlimited target stack absorbs the whole incoming amount.
+                    // An unlimited target stack absorbs the whole incoming amount, unlimited or
+                    // not, and stays as it is.
                     addItem.quantity = 0;
                 }
-
-                if (addItem.unlimited)
+                else if (addItem.unlimited)
                 {
                     itemToStackWith.quantity = ItemInstance.ITEMCOUNT_UNLIMITED;
                     addItem.quantity = 0;
@@ -1165,16 +1141,13 @@
             {
                 // Any remainder is split into clones of exactly the cap. Example: cap 20 and 45
                 // left give two clones of 20, then addItem itself joins with 5.
-                if (!canOverrideMaxStack && addItem.quantity > addItem.record.maxStackSize)
-                {
-                    while (addItem.quantity > addItem.record.maxStackSize)
-                    {
-                        ItemInstance clonedItem = addItem.Clone();
-                        clonedItem.quantity = addItem.record.maxStackSize;
-                        addItem.quantity -= addItem.record.maxStackSize;
-
-                        destList.Add(clonedItem);
-                    }
+                while (!canOverrideMaxStack && addItem.quantity > addItem.record.maxStackSize)
+                {
+                    ItemInstance clonedItem = addItem.Clone();
+                    clonedItem.quantity = addItem.record.maxStackSize;
+                    addItem.quantity -= addItem.record.maxStackSize;
+
+                    destList.Add(clonedItem);
                 }
                 // The incoming instance itself is added to destList, so the caller's object now
                 // lives in both lists; an unlimited leftover (-1) is added without splitting.
